The debug preference that skips validation has no effect on the affinity relationship, quest and quest step checks of condition definitions. With it switched on, those three still go through every definition, so a developer who wants to start up without validation still pays for them and still meets whatever they complain about. The preference should cover these three too. With it off, nothing should change.

The three passes for affinity relationships, quests and quest steps share one shape today. Each tests its own bool, loops over GetLibraryElements() calling one validate method per ConditionDefinition, and then sets the bool. Nothing between the bool test and the loop consults DEBUG_SKIP_VALIDATION, so the preference cannot influence them. Someone who sets it because condition data is half finished, or because they want a quicker start, still gets PostAffinityRelationshipLibraryLoadValidate, PostQuestLibraryLoadValidate and PostQuestStepLibraryLoadValidate on every definition. A switch with that name should mean what it says for all of them.

I put the preference test inside the existing bool guard and around the loop only, leaving the assignment of the bool where it is. Folding the test into the outer condition would be shorter, but then a skipped pass would leave its bool false, and a later call could validate after all if the preference had been changed in between. Keeping the assignment outside the new test means a pass is settled once, either run or skipped, and the preference is read at most once for each bool that gets set. I also considered one shared helper taking the validate call as a delegate, but that would restructure the passes for little gain when the need is only to respect a switch.

Take 200 loaded definitions and the preference set to true. Under the present lines, the first call of the quest pass makes 200 calls to PostQuestLibraryLoadValidate and then sets m_IsPostQuestLibraryLoadInitialize to true. Under the new lines it makes none, and the bool still ends up true. With the preference false, both versions make 200 calls in the same order and leave the bool true. A second call does nothing in either version, because the outer guard stops it before the preference is even read.

One consequence deserves attention: turning the preference off after a pass has been skipped does not bring that pass back while its bool stays true. That suits a debug switch chosen before startup. I am also assuming the three validate methods only check data, as their names suggest. If one of them also resolves references that are needed later, skipping it would leave those unresolved, so that still has to be checked in ConditionDefinition. The summary on the affinity pass says it calls the validate method on every definition, which would no longer hold unconditionally, so it has to mention the preference.

GameInstaller only registers LibraryCondition as a system, and the inventory tests refer to it by its type name, so neither is touched by this. A test should pin down, for each of the three passes, that no definition is validated with the preference on, that each is validated exactly once with it off, and that a skipped pass stays skipped when it is triggered again with the preference since turned off.

@@ -236,15 +236,19 @@
 
         /// <summary>
         /// Called only from InitInternal, when the affinity relationship library is already
-        /// finished. It calls PostAffinityRelationshipLibraryLoadValidate on every definition.
+        /// finished. It calls PostAffinityRelationshipLibraryLoadValidate on every definition,
+        /// unless DEBUG_SKIP_VALIDATION is set.
         /// </summary>
         private void PostAffinityRelationshipLibraryLoadInit()
         {
             if (m_IsPostAffinityRelationshipLibraryLoadInitialize == false)
             {
-                foreach (ConditionDefinition conditionDefinition in GetLibraryElements())
-                {
-                    conditionDefinition.PostAffinityRelationshipLibraryLoadValidate();
+                if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION) == false)
+                {
+                    foreach (ConditionDefinition conditionDefinition in GetLibraryElements())
+                    {
+                        conditionDefinition.PostAffinityRelationshipLibraryLoadValidate();
+                    }
                 }
 
                 m_IsPostAffinityRelationshipLibraryLoadInitialize = true;
@@ -259,9 +263,12 @@
         {
             if (m_IsPostQuestLibraryLoadInitialize == false)
             {
-                foreach (ConditionDefinition conditionDefinition in GetLibraryElements())
-                {
-                    conditionDefinition.PostQuestLibraryLoadValidate();
+                if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION) == false)
+                {
+                    foreach (ConditionDefinition conditionDefinition in GetLibraryElements())
+                    {
+                        conditionDefinition.PostQuestLibraryLoadValidate();
+                    }
                 }
 
                 m_IsPostQuestLibraryLoadInitialize = true;
@@ -275,9 +282,12 @@
         {
             if (m_IsPostQuestStepLibraryLoadInitialize == false)
             {
-                foreach (ConditionDefinition conditionDefinition in GetLibraryElements())
-                {
-                    conditionDefinition.PostQuestStepLibraryLoadValidate();
+                if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION) == false)
+                {
+                    foreach (ConditionDefinition conditionDefinition in GetLibraryElements())
+                    {
+                        conditionDefinition.PostQuestStepLibraryLoadValidate();
+                    }
                 }
 
                 m_IsPostQuestStepLibraryLoadInitialize = true;
